The renderer's element-change handler mixes two jobs. It hooks the renderer up to the new seek bar element, and it also inflates the layout and prepares the native bar, so the order-sensitive bar setup is buried inside the hookup. Separate the two so each can be read and changed on its own. What the user sees, the setup order and the value synchronisation must all stay as they are.

The handler currently assigns DidValueChange on the element and then goes straight into building a view. It inflates ExtendSeekBarLayout, finds leadingSlider, sets Max and Active, attaches the seek and touch listeners, pushes the initial value, invalidates the bar and finally calls SetNativeControl. Only the callback and the SetNativeControl call concern the relationship between the renderer and its element. Everything between them is preparation of one native view, and it takes up most of the block.

That matters because the preparation has an ordering rule that is easy to break. Max has to be set before the initial progress, as the comment there says, because a SeekBar clamps progress to its max. I want that rule to live in a method whose only job is producing a ready view, so that someone changing the hookup doesn't have to step around it. I therefore move the whole stretch into a private CreateSeekBarView that returns the inflated root, and the handler passes the result to SetNativeControl. Extracting only the property assignments would leave the inflate and lookup behind and still split the setup across two places. Folding the two SetOnTouchListener calls into one is also tempting, but they target different views, the root and the bar, so both stay.

The helper still stores the bar in _seekbarDroid instead of handing it back, because HandleValueChanged works on that field and is called during setup. For the same reason the callback assignment stays ahead of the call, so the element is hooked up before any value is pushed, exactly as now. I keep the initial sync going through HandleValueChanged and do not write Progress directly. That method moves the thumb only when no drag is in progress, and bypassing it would quietly change that condition.

Take an element with MaxValue 200 and Value 150. At present Max becomes 200 first, so the later sync can place the thumb at 150; with the usual SeekBar max of 100 still in force, it would be clamped to 100. The new method runs the same statements in the same order and also ends at 150. With MaxValue 100 and Value 150, the bar clamps to 100 both before and after. Since the seek listener is already attached at that point, the clamped number is probably written back to the element in both cases. I leave that alone, because moving the listener after the sync would be a behaviour change and not a tidy-up.

A test on a device or emulator should pin down the order: an element with MaxValue 200 and Value 150 ends with native Max 200 and Progress 150. It should also check that AllowSeek reaches Active, and that the control handed to SetNativeControl is the inflated root and not the inner bar. The helper is private and no existing signature changes, so I expect nothing outside the renderer to need adjusting.

@@ -52,24 +52,7 @@
                 // again.
                 _extendSeekbar.DidValueChange = HandleValueChanged;
 
-                var view = Android.Views.View.Inflate(Android.App.Application.Context, Resource.Layout.ExtendSeekBarLayout, null);
-                view.SetOnTouchListener(this);
-                _seekbarDroid = view.FindViewById<Seekbar_Droid>(Resource.Id.leadingSlider);
-                // Max is set before the initial progress because a SeekBar clamps progress to its
-                // max.
-                _seekbarDroid.Max = _extendSeekbar.MaxValue;
-                _seekbarDroid.Active = _extendSeekbar.AllowSeek;
-                _seekbarDroid.SetOnSeekBarChangeListener(this);
-
-                _seekbarDroid.SetOnTouchListener(this);
-
-                // Syncs the initial Value before the view is shown; _isDragging is still false
-                // here, so the value is applied.
-                HandleValueChanged(_extendSeekbar.Value);
-
-                _seekbarDroid.Invalidate();
-
-                SetNativeControl(view);
+                SetNativeControl(CreateSeekBarView());
             }
         }
 
@@ -83,6 +66,26 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Inflates the layout, sets up its bar from the current element and returns the root view.
+        /// </summary>
+        private Android.Views.View CreateSeekBarView()
+        {
+            var view = Android.Views.View.Inflate(Android.App.Application.Context, Resource.Layout.ExtendSeekBarLayout, null);
+            view.SetOnTouchListener(this);
+            _seekbarDroid = view.FindViewById<Seekbar_Droid>(Resource.Id.leadingSlider);
+            // Max is set before the initial progress because a SeekBar clamps progress to its max.
+            _seekbarDroid.Max = _extendSeekbar.MaxValue;
+            _seekbarDroid.Active = _extendSeekbar.AllowSeek;
+            _seekbarDroid.SetOnSeekBarChangeListener(this);
+            _seekbarDroid.SetOnTouchListener(this);
+
+            // Syncs the initial Value before the view is shown.
+            HandleValueChanged(_extendSeekbar.Value);
+            _seekbarDroid.Invalidate();
+            return view;
         }
 
         /// <summary>
